Notification items respond twice to touch and pen input. A single tap runs the click handling once for the stylus lift and again for the mouse-up that WPF raises from it. A drag that should not count as a click can still open the item through that second event. Each tap should open the item once, drags should open nothing, and ordinary mouse clicks should work as before.

Two routes lead into OnItemClick. ClickableArea_StylusUp calls it with null arguments when NotificationManipulation is false, and as a mouse-up handler it also runs directly, with no check of its own. WPF promotes stylus input that nobody marks as handled into mouse input, and ClickableArea_StylusUp never sets Handled. One physical lift can therefore arrive twice: first as StylusUp, then as a mouse-up.

Take a tap, where the flag is false at the lift. At present StylusUp runs the click logic, and the promoted mouse-up runs it again. The Read check probably hides part of this, but if Read does not change straight away, Clicked executes twice for one tap. Now take a drag that has set the flag to true. StylusUp correctly does nothing, yet the promoted mouse-up never looks at the flag and opens the item anyway. That second case is worse, because it defeats the only purpose of the manipulation check.

The event itself says where it came from: MouseButtonEventArgs.StylusDevice is non-null for promoted input and null for a real mouse. I want OnItemClick to return when it is set and otherwise hand over to a parameterless OpenNotification, which holds the existing click logic. StylusUp then calls OpenNotification directly instead of passing two nulls to a mouse handler. With the same inputs, the tap opens the item once through StylusUp, the drag opens nothing, and a mouse click with a null StylusDevice still goes through OnItemClick as today. Keeping OnItemClick's name and signature means its existing event subscriptions need no change.

Two nearby alternatives look simpler but are weaker. Testing NotificationManipulation inside OnItemClick would block the promoted event after a drag, but it would still run a tap twice. It could also swallow real mouse clicks, since this control clears the flag on StylusDown and a mouse never raises that, so a true value left by a drag could linger. Setting e.Handled in StylusUp would stop the promotion, but it would also keep the lift from ordinary handlers further up the tree, and the scrolling list around the item probably depends on stylus or manipulation events.

The comment on OnItemClick describes null arguments from the stylus path, which stops being true, so it has to change as well. A test should pin down four cases: a lift with the flag false opens the item once, a lift with the flag true opens nothing, a mouse-up carrying a StylusDevice opens nothing by itself, and a mouse-up without one opens the item. Real promotion is hard to reproduce in a unit test, so a tap and a drag on a touch screen are still worth checking by hand, including that StylusUp reaches ClickableArea on every tap, since touch now relies on it alone.

@@ -51,11 +51,13 @@
 
         /// <summary>
         /// A stylus lift counts as a click only while NotificationManipulation is still false,
-        /// meaning nothing raised the flag after the stylus touched down.
+        /// meaning nothing raised the flag after the stylus touched down. This is the only place
+        /// that decides it for stylus input; OnItemClick ignores the mouse-up promoted from the
+        /// same lift.
         /// </summary>
         private void ClickableArea_StylusUp(object sender, StylusEventArgs e) {
             if (!NotificationItemsVM.Instance.NotificationManipulation) {
-                this.OnItemClick(null, null);
+                this.OpenNotification();
             }
         }
 
@@ -68,10 +70,24 @@
         }
 
         /// <summary>
-        /// Runs for mouse-up and for stylus clicks; the stylus path passes a null sender and null
-        /// args, and neither is used.
+        /// Runs for mouse-up. WPF also raises mouse-up for a stylus lift that nobody handled, and
+        /// such an event carries the StylusDevice it came from, while a real mouse leaves it null.
         /// </summary>
         private void OnItemClick(object sender, MouseButtonEventArgs e) {
+            // ClickableArea_StylusUp has already judged this lift, so acting here would open the
+            // item a second time after a tap, or open it after a drag.
+            if (e.StylusDevice != null) {
+                return;
+            }
+
+            this.OpenNotification();
+        }
+
+        /// <summary>
+        /// Holds the click logic shared by real mouse clicks and stylus taps; each of them calls
+        /// it once.
+        /// </summary>
+        private void OpenNotification() {
             NotificationItemVM objNotificationItemVM = (NotificationItemVM)this.DataContext;
             // Only unread items execute Clicked, with a null parameter, so reopening a read entry
             // does not repeat it; the restyling below runs either way.
